The tile row scroller spells out the same steps twice: the frame-by-frame coast and the finger drag each decide whether a move is allowed, clamp the new position against the bounds and write the transform. Lighting an edge bar at full alpha is also copied in four places. When one copy changes, the other can quietly drift, and drag and coast would then stop at different limits. The clamp-and-move, the direction check and the bar lighting should each live in one place, with drag, coast and edge-glow behaviour exactly as they are today.

Two callers move the row. OnDrag handles live finger movement and Update runs the coast after a fast release. Both start from base.transform.position.x. Both apply a step only if its sign points away from an edge that is already hit: a positive amount needs isCollideLeft to be false, and a negative one needs isCollideRight to be false. Both then call checkOutOfBounds, snap curPos to leftX + width on a left collision or to rightX on a right one, fill newPos and assign it to the transform. The two copies differ in step size and in the bookkeeping around it. The drag uses (GRID_DRAG_SPEED/_heightToWidth) * e.delta.x and the coast uses endDragSpeed * inertia.

The direction check is also written out twice in each place, as an if/else-if pair whose two bodies are identical in Update and nearly identical in OnDrag. The bar lighting, newColor.a = 1 followed by assigning newColor to a bar's color, shows up twice in Update's collision stop and twice in OnDrag's edge feedback. Nothing here is wrong today. It is just the kind of copying where someone tweaks the snap in one method, forgets the other, and the drag and the coast then disagree about where the row's limits are.

I want three small private helpers. The first lights a given bar: it sets newColor's alpha to 1 and assigns newColor to that bar. The second takes a signed amount and answers whether moving by it is allowed: positive and not collided left, or negative and not collided right. The third takes a proposed x, runs checkOutOfBounds, applies the snap and writes the transform. The comment that explains the snap targets moves into that helper, because it describes that code.

I considered merging the drag and coast paths into a single method that takes the step, but it doesn't fit well. OnDrag must also store the raw pixel delta in inertia only when the move is allowed, and it resets inertia to 1 beforehand. Update decrements endDragSpeed between the step and the clamp. Folding those side effects into a shared method would need flags or out parameters, and that is harder to read than what exists now. Pulling out only the pieces that really are identical keeps each caller's own bookkeeping where it is.

Order matters, and I keep it. In OnDrag the collision flags read by the direction check are still the ones left over from the previous move, because checkOutOfBounds only runs inside the clamp helper after the step is applied. In Update, endDragSpeed -= 0.1f still sits between the step and the clamp, so the step uses the speed from before the decrement. The lighting helper keeps the original behaviour of reusing the shared newColor field, whose RGB may have been copied from a bar by reduceBoundaryBar. The only thing that changes is the alpha, exactly as before.

Zero needs a look. Today, with inertia or e.delta.x at exactly 0, neither branch fires and curPos stays as read. The direction helper returns false for zero, because both conditions need a strict sign, so no step is applied, and OnDrag then leaves inertia at 1 as it does now. The clamp still runs in both cases, as it does today.

Take the case from the checkOutOfBounds comment: leftX 100, width 500 and a proposed x of 700. The left end is 200, past 100, so isCollideLeft is set. The old inline code snaps curPos to 600 and writes it. The clamp helper receives 700, gets the same flag from checkOutOfBounds, snaps to 600 and writes (600, y, z), so the result is the same. For a coast with inertia 10 and endDragSpeed 1.5 and no collision, the old code adds 15 to curPos. The new code asks the direction helper about 10, gets true, adds 1.5 * 10 = 15, lowers the speed to 1.4 and hands the position to the clamp. Same outcome.

On the collision stop in Update, the branches still clear hasInertia before lighting the matching bar, and the else-if between left and right stays, so at most one bar lights per frame. In OnDrag, pastCollideLeft and pastCollideRight are still set right after the lighting call, so the fade logic in Update, which clears those flags once both bars reach zero alpha, sees the same state as before.

No public surface moves. Width, IsTouchTiles, leftBound, rightBound, isStore and the padding statics keep their names and meaning. Elsewhere in the program, code adds this component and assigns leftBound, rightBound and isStore, reads TileSystemScrollBehaviour.STORE_PADDING_LEFT and TALISMAN_PADDING_LEFT, and sets Width. None of that is touched. The new helpers are private like the rest of the file's methods and use its lower-camel naming for private helpers, like checkOutOfBounds and reduceBoundaryBar.

A test should pin the shared behaviour at both call sites. A drag that would push the left end past leftX should land the row at leftX + width. A coast that overshoots on the right should land at rightX. A zero delta should leave the position unchanged apart from clamping. A collision during a coast should stop the inertia and set only the matching bar's alpha to 1. Drag feedback against an edge should light the bar and set the matching past-collide flag.

@@ -145,14 +145,12 @@
 				if(isCollideLeft)
 				{
 					hasInertia = false;
-					newColor.a = 1;
-					scrollLimitBarLeft.color = newColor;
+					lightBar(scrollLimitBarLeft);
 				}
 				else if (isCollideRight)
 				{
 					hasInertia = false;
-					newColor.a = 1;
-					scrollLimitBarRight.color = newColor;
+					lightBar(scrollLimitBarRight);
 				}
 			}
 			isDragEnd = true;
@@ -160,31 +158,12 @@
 			// frames. With inertia 10 the steps are 15 units, then 14, and so on.
 			if(endDragSpeed >= 0.1f)
 			{
-				if(inertia > 0 && !isCollideLeft)
+				if(canMoveToward(inertia))
 				{
 					curPos = curPos + endDragSpeed * inertia;
 				}
-				else if(inertia < 0 && !isCollideRight)
-				{
-					curPos = curPos + endDragSpeed * inertia;
-				}
 				endDragSpeed -= 0.1f;
-				checkOutOfBounds(curPos);
-				// An out-of-bounds position snaps to the limit: leftX + width on the left, rightX
-				// on the right.
-				if(isCollideLeft)
-				{
-					curPos = leftX + width;
-				}
-				if(isCollideRight)
-				{
-					curPos = rightX;
-				}
-
-				
-				newPos.Set(curPos, base.transform.position.y, base.transform.position.z);
-				
-				base.transform.position = newPos;
+				moveClamped(curPos);
 			}
 			else
 			{
@@ -226,8 +205,7 @@
 			{
 				if(isCollideLeft)
 				{
-					newColor.a = 1;
-					scrollLimitBarLeft.color = newColor;
+					lightBar(scrollLimitBarLeft);
 					pastCollideLeft = true;
 				}
 				if(pastCollideRight)
@@ -239,8 +217,7 @@
 			{
 				if(isCollideRight)
 				{
-					newColor.a = 1;
-					scrollLimitBarRight.color = newColor;
+					lightBar(scrollLimitBarRight);
 					pastCollideRight = true;
 				}
 				if(pastCollideLeft)
@@ -260,30 +237,14 @@
 				// OnDragEnd starts no coast.
 				inertia = 1;
 				
-				if(e.delta.x > 0 && !isCollideLeft)
+				if(canMoveToward(e.delta.x))
 				{
 					curPos = curPos + (GRID_DRAG_SPEED/_heightToWidth) * e.delta.x;
 					// inertia keeps the raw pixel delta, not the scaled move.
 					inertia = e.delta.x;
 				}
-				else if(e.delta.x < 0 && !isCollideRight)
-				{
-					curPos = curPos + (GRID_DRAG_SPEED/_heightToWidth) * e.delta.x;
-					inertia = e.delta.x;
-				}
 			
-				checkOutOfBounds(curPos);
-				if(isCollideLeft)
-				{
-					curPos = leftX + width;
-				}
-				if(isCollideRight)
-				{
-					curPos = rightX;
-				}
-				newPos.Set(curPos, base.transform.position.y, base.transform.position.z);
-				
-				base.transform.position = newPos;
+				moveClamped(curPos);
 			}
 		}
 	}
@@ -337,6 +298,38 @@
 			newColor.a = newColor.a - BAR_REDUCE_SPEED;
 			bar.color = newColor;
 		}
+	}
+
+	void lightBar(tk2dSprite bar)
+	{
+		newColor.a = 1;
+		bar.color = newColor;
+	}
+
+	/// <summary>
+	/// True when a move of this sign points away from an edge already hit: a positive amount is
+	/// blocked by a left collision, a negative one by a right collision, and zero never moves.
+	/// </summary>
+	bool canMoveToward(float delta)
+	{
+		return (delta > 0 && !isCollideLeft) || (delta < 0 && !isCollideRight);
+	}
+
+	void moveClamped(float posX)
+	{
+		checkOutOfBounds(posX);
+		// An out-of-bounds position snaps to the limit: leftX + width on the left, rightX
+		// on the right.
+		if(isCollideLeft)
+		{
+			posX = leftX + width;
+		}
+		if(isCollideRight)
+		{
+			posX = rightX;
+		}
+		newPos.Set(posX, base.transform.position.y, base.transform.position.z);
+		base.transform.position = newPos;
 	}
 
 	void checkOutOfBounds(float posX)
